The fading info banner misbehaves when its inspector timings are inconsistent. If the fade-out time is longer than the whole display time, the fade starts on the first frame. The banner flashes at full opacity and then jumps to partial transparency. A negative fade time removes the fade without any sign. A display time of zero or less makes the banner appear for a single frame. A null message throws instead of hiding the banner as an empty one does. The banner should behave sensibly for all of these. Default timings must look exactly as they do today.

The banner is driven by CurrentTime, which SetInfoMessage resets to zero and Update advances with unscaled time. Update hides the image once CurrentTime passes InfoMessageTimeLength. Once CurrentTime passes InfoMessageTimeLength minus InfoMessageFadeOutTime, it divides the remaining time by InfoMessageFadeOutTime and clamps the result into an alpha. That arithmetic is only correct while the fade time is between zero and the display time. Both values are serialized fields, so nothing stops a scene from holding other values.

The worst case is a fade time longer than the display time. With a length of 1 and a fade of 2, the fade threshold is 1 - 2 = -1, so the fade branch runs on the very first frame. At 0.1 s the alpha is (1 - 0.1) / 2 = 0.45. SetInfoMessage sets both colours to full opacity, the first Update drops them below half, and the banner never shows at full strength. The jump in the first frame is visible.

A negative fade time fails in the opposite direction. The threshold becomes larger than the display time, so the banner is hidden before the fade branch can ever matter. The fade quietly disappears. A fade of exactly zero happens to work, because the branch then runs only on the hiding frame, where the negative numerator over zero clamps to 0. That success is an accident of the division, though, and I would rather have it stated as a rule.

A display time of zero or less has its own effect. SetInfoMessage activates the image, and the first Update pushes CurrentTime above the length and hides it again. The result is a one-frame flash of text nobody can read. Finally, SetInfoMessage reads message.Length directly, so a null string throws. The method already treats an empty string as a request to hide, and null should mean the same thing.

I want one place that decides the alpha for a given elapsed time, so Update stops doing the arithmetic inline. A small private method takes the elapsed time. It treats a negative length as zero and caps the fade at the length. A fade that is zero or negative means the banner stays fully opaque until the end and is at 0 after it. Otherwise it returns the clamped ratio of time left to fade time. Update then writes the colours whenever that alpha is below 1. For sane settings this is the same window the old condition used: inside the fade window the time left is always smaller than the fade, so alpha < 1 exactly where the old threshold test was true. At the exact boundary the alpha is 1 and nothing is written, as before. The hiding frame still gets alpha 0, which the existing comment relies on, so I move that comment into the new method and keep its worked example.

With the defaults of 2.5 and 0.5, at 2.25 s the old code gives 0.25 / 0.5 = 0.5 and the new code gives the same 0.5. At 1.0 s the old condition is false and the new alpha is 1, so no colour is touched in either case. With length 1 and fade 2, the new code caps the fade at 1. At 0.1 s the alpha becomes 0.9 / 1 = 0.9 rather than 0.45. The banner starts fully opaque and fades evenly over its whole life, ending at 0 exactly when it hides.

I also add OnValidate, which clamps the two fields in the editor. The display time can no longer be negative, and the fade is kept between zero and the display time. The runtime method still guards on its own, because OnValidate only runs in the editor. A component added from code keeps the field defaults and never passes through it. Since the controller is probably also built by a shared scene helper at runtime, I don't want correctness to depend on the inspector. The clamp mostly shows the designer the values that will actually take effect.

I considered clamping once in Awake and then trusting the fields. The fields are serialized, though, and can change in the editor while playing. Computing the effective values each time is cheap and avoids stale state. I also considered simply forbidding a fade longer than the display time with an error log. Shortening the fade gives a result that still looks right, so I prefer that.

In SetInfoMessage I switch the emptiness test to string.IsNullOrEmpty. I also hide the banner when InfoMessageTimeLength is zero or less, so it is never activated just to vanish on the next frame. For the game's callers this changes nothing in normal use. They pass real messages, and the default length is positive. The only visible difference is that null no longer throws. HideInfoMessage and the method signatures stay as they are.

The header comment describes the fade in terms of the raw fields, so I extend it to say how inconsistent timings are treated. The comment in SetInfoMessage about empty messages also needs to mention null and the non-positive length.

A test should check the default timings at 2.0 s, 2.25 s and just past 2.5 s, expecting alphas of 1, 0.5 and 0. It should check that a fade longer than the length yields 1 at time zero and decreases linearly to 0 at the length. It should check that fade values of zero and below keep alpha at 1 until the end. It should also check that SetInfoMessage with null, or with a zero length, leaves the image inactive.

@@ -2,7 +2,9 @@
  * Shows the current edit mode name, a set of message lines and a temporary info banner that fades
  * out. SetInfoMessage restarts the banner's clock, and Update advances it with unscaled time. The
  * text and background alpha fade over the last InfoMessageFadeOutTime seconds, and the banner is
- * hidden after InfoMessageTimeLength seconds.
+ * hidden after InfoMessageTimeLength seconds. Inconsistent timings are tolerated: a fade longer
+ * than the display time is shortened to it, a fade of zero or less means no fade, and a display
+ * time of zero or less means the banner is not shown at all.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,14 @@
     private float CurrentTime;
 
     private static Color InfoTextColor = Color.white;
+
+    void OnValidate()
+    {
+        // Keeps inspector values in a range the fade can use: no negative display time, and a
+        // fade that never outlasts the whole display time.
+        InfoMessageTimeLength = Mathf.Max(InfoMessageTimeLength, 0f);
+        InfoMessageFadeOutTime = Mathf.Clamp(InfoMessageFadeOutTime, 0f, InfoMessageTimeLength);
+    }
 
     internal void SetModeName(string name)
     {
@@ -60,8 +70,9 @@
 
     internal void SetInfoMessage(string message)
     {
-        // An empty message hides the banner instead of showing an empty one.
-        if (message.Length == 0)
+        // A missing or empty message hides the banner instead of showing an empty one, and so does
+        // a display time that would end before the banner could be read.
+        if (string.IsNullOrEmpty(message) || InfoMessageTimeLength <= 0f)
         {
             HideInfoMessage();
             return;
@@ -79,6 +90,26 @@
         InfoImage.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns the banner opacity for the given elapsed time. A fade of zero or less keeps the
+    /// banner fully opaque until it is hidden, and a fade longer than the display time is
+    /// shortened to the display time so the fade still ends exactly when the banner hides.
+    /// </summary>
+    private float GetInfoAlpha(float elapsed)
+    {
+        float length = Mathf.Max(InfoMessageTimeLength, 0f);
+        float fade = Mathf.Min(InfoMessageFadeOutTime, length);
+        if (fade <= 0f)
+        {
+            return elapsed > length ? 0f : 1f;
+        }
+        // With the defaults of 2.5 and 0.5, fading starts at 2.0 s, and at 2.25 s alpha is
+        // 0.25 / 0.5 = 0.5. The clamp holds alpha at 0 on the frame after the end, when the
+        // banner has just been hidden.
+        float timeLeft = length - elapsed;
+        return Mathf.Clamp01(timeLeft / fade);
+    }
+
     void Update()
     {
         if (InfoImage.gameObject.activeSelf)
@@ -88,14 +119,11 @@
             {
                 HideInfoMessage();
             }
-            // With the defaults of 2.5 and 0.5, fading starts at 2.0 s, and at 2.25 s alpha is
-            // 0.25 / 0.5 = 0.5. The clamp holds alpha at 0 on the frame after the end, when the
-            // banner has just been hidden.
-            if (CurrentTime > InfoMessageTimeLength - InfoMessageFadeOutTime)
+            // Colours are only touched once the fade has begun, so a banner that is still fully
+            // opaque keeps the colours SetInfoMessage gave it.
+            float alpha = GetInfoAlpha(CurrentTime);
+            if (alpha < 1f)
             {
-                float timeLeft = InfoMessageTimeLength - CurrentTime;
-                float alpha = timeLeft / InfoMessageFadeOutTime;
-                alpha = Mathf.Clamp01(alpha);
                 InfoText.color = GameUtil.ColorRGBA(InfoTextColor, alpha);
                 InfoImage.color = GameUtil.ColorRGBA(Color.white, alpha);
             }
